A truncated config packet for a part or an output currently fails partway through decoding. By then the stored part or output entry has already been replaced with a half-built one. Short data should be rejected up front, with a clear message, leaving the existing configuration untouched.

PartFromRaw assigns a new PartConfig to Conf.Part[i] built from the first 24 bytes. It then replaces PartTypeArmed and fills it entry by entry from data. Only at the end does it copy the 32-byte tail into PartDescript. Every step reads from data without checking its length. If a packet is short, Array.Copy throws an ArgumentException somewhere in the middle, after the shared Configuration has already been changed. OutFromRaw has the same ordering: Conf.Out[i] and its OutputFunction array are replaced before the function images are read. LoopFromRaw copies from data before assigning Conf.Loop[i], so a short loop image fails without touching the configuration, and I leave it alone.

Take MaxTypeON 4, 6-byte TypeArmed entries and 60 bytes of data. The full layout needs 24 + 24 + 32 = 80 bytes. Today the head and all four TypeArmed images decode, because they end at byte 48. The 32-byte tail copy then throws, and Conf.Part[i] is left as a new object with PartDescript never filled. With the check, 60 < 80 raises an ArgumentException naming both lengths before anything is assigned, so the old part stays in place. An 80-byte or longer packet decodes exactly as before, and extra bytes are still ignored.

I compute the expected length from the same pieces the decoders already use. For parts that is 24 + Marshal.SizeOf(typeof(TypeArmed)) * CurrentDevice.MaxTypeON + 32. For outputs it is OutSize + Marshal.SizeOf(typeof(OutputFunction)) * CurrentDevice.MaxFunctOutputs. Sizing by type instead of by instance should give the same value for these layout classes, and it avoids needing an element before one exists. I could wrap the decoding in a try block and restore the old object on failure, but checking first is simpler and leaves nothing to restore. I throw ArgumentException because that is the type Array.Copy already throws here, so callers that catch it keep working.

A test should feed both methods data one byte short of the expected size. It should assert the exception and that Conf.Part[i] or Conf.Out[i] is still the same reference. A second test should confirm that an exact-length packet round-trips through the matching ToRaw method.

@@ -185,6 +185,11 @@
             byte[] rawdata = new Byte[PartSize];
 
             int ms = 24;
+            // A short packet is rejected before Conf.Part[i] is touched, so a truncated read
+            // cannot leave the part half rebuilt.
+            int expected = ms + Marshal.SizeOf(typeof(TypeArmed)) * CurrentDevice.MaxTypeON + 32;
+            if (data.Length < expected)
+                throw new ArgumentException(String.Format("Part data holds {0} bytes, {1} expected", data.Length, expected), "data");
             Array.Copy(data, 0, rawdata, 0, ms);
             // Conf.Part[i] is replaced by a new object, so references to the old part held
             // elsewhere keep the old values.
@@ -232,6 +237,11 @@
         public static void OutFromRaw(int i, byte[] data)
         {
             int OutSize = Marshal.SizeOf(Conf.Out[i])-Marshal.SizeOf(typeof(IntPtr));
+            // Checked up front for the same reason as in PartFromRaw: Conf.Out[i] stays as it was
+            // when the data is too short.
+            int expected = OutSize + Marshal.SizeOf(typeof(OutputFunction)) * CurrentDevice.MaxFunctOutputs;
+            if (data.Length < expected)
+                throw new ArgumentException(String.Format("Out data holds {0} bytes, {1} expected", data.Length, expected), "data");
 
             byte[] rawdata = new Byte[Marshal.SizeOf(Conf.Out[i])];
             // Only OutSize bytes are filled; the pointer-sized remainder stays zero when FromRaw
